The navi's manoeuvre list misleads in three ways. Manoeuvres already behind the truck stay listed with "0 m". Two manoeuvres close together can show the same rounded distance, so nothing tells the driver that the second follows at once. Distances also read inconsistently near a unit change, with "1000 m" beside "1,0 km" and "10,0 km" beside "10 km".

Passed manoeuvres should disappear, while the destination always stays. A manoeuvre at most 200 m after the previously listed one should say so in its text. Each distance should have one spelling wherever it is shown. All other list entries and distances stay unchanged.

The list comes from Abschnitte, which today is a single projection: every hint becomes one Naviabschnitt with its kind, its text and Weite(restmeter - hinweis.Restmeter). Nothing is left out and no entry knows about its neighbour. The summary promises sections of the route still to be driven, and the code does not keep that promise by itself.

The passed manoeuvres follow directly from the subtraction. When the remaining distance is smaller than a hint's own Restmeter, the difference is negative, and Weite counts negative values as 0. The hint therefore stays in the list as "0 m", which looks like an instruction to act on now. Whether the hints arrive already trimmed is something I would have to check at their source, but this function receives both numbers and can decide for itself.

The second weakness is loss of detail through rounding. From ten kilometres on, Weite shows whole kilometres, and below one kilometre it works in steps of 50 m. Two turns 100 m apart can therefore carry the same label. For a truck that matters a good deal, because the lane for the second turn has to be chosen before the first one is taken.

The third weakness sits in the limits inside Weite. The branch for metres is chosen on the raw value, and rounding happens afterwards. So 980 m passes the test against 1000, rounds to 20 steps of 50 and comes out as "1000 m", while 1000 m itself gives "1,0 km". The same happens one level up: 9960 m is 9.96 km, fails the test against 10 and is formatted with one decimal as "10,0 km", whereas 10000 m gives "10 km".

Take a remaining distance of 12000 and four hints with Restmeter 12500 (left), 1800 (right), 1700 (keep right) and 0 (destination). The present lines yield four entries: "links abbiegen" at "0 m", "rechts abbiegen" at "10 km", "rechts halten" at "10 km" and "Ziel" at "12 km". With the new lines the first is gone, the second is unchanged, the third reads "100 m danach rechts halten" at "10 km", and the destination stays as it is.

For the unit changes I move the limits to the points where the rounded value reaches the next unit: 975 m for metres and 9950 m for tenths of a kilometre. At 975 the quotient is 19.5, which rounds to the even 20 and hence to 1000, so that is exactly where the metre branch has to stop. With these limits 980 m gives "1,0 km" and 9960 m gives "10 km". Below 975 and from 1000 up to 9950 the calculation is the same as before, and so is everything from 10000 on.

I considered rounding to a tenth first and comparing the result with 10. That would put a second rounding in front of the existing format string, and the two could disagree on halves such as 2350 m, which would alter labels nobody wants altered. Fixed limits in metres leave the formatting itself alone. They deserve names, because 975 and 9950 look arbitrary without the explanation beside them.

For the list I replace the projection with a loop, since each entry now depends on the one listed before it. The loop remembers the distance of the last listed manoeuvre, not of the last hint in the input. Once the first of two close turns has been passed, the second becomes the head of the list and loses its "danach", which is right because there is no longer anything in the list for it to refer to.

The destination needs an exception. If the remaining distance drops slightly below the Restmeter of the destination hint, a plain filter would empty the list just as the truck arrives. So the destination stays whatever its distance, and Weite continues to show "0 m" for it. A manoeuvre at exactly 0 m is also kept; only a truly negative distance counts as passed.

An invalid remaining distance must not make entries vanish. I therefore write the test as "not less than zero" and not as "at least zero", because a NaN fails both comparisons. With a NaN the manoeuvres stay and show "0 m", as they do now. The remembered distance also starts as NaN, so the first entry has no valid gap and gets its plain text without a separate flag.

The hint about a close successor goes into the text and not into an additional property on Naviabschnitt. FahrtViewModel takes its list straight from Abschnitte, so the wording probably reaches the driver without any change to the surface, while a new property would lie unused until someone binds it. The record's shape stays as it is. The distance column keeps meaning the distance from the truck, and the text says how far behind the previous manoeuvre this one comes.

The gap is worded by Weite, so it uses the same 50 m steps. Up to and including 25 m that would round to "0 m danach", which is poor wording, so those cases read "gleich danach" instead. A gap of 200 m still counts as close, anything above it does not. If hints ever arrive out of order, the gap is negative and the entry keeps its plain text. The roundabout wording with its exit number comes through the existing Text(Manoever) and is only prefixed, so Text itself answers as before.

The two new wordings go through Anzeigetext in the forms this code already uses, one fixed text and one with a single placeholder. If translations are kept in a catalogue, they probably need entries there; that still has to be checked. It is also worth checking that nobody pairs the list with the original hints by index, since it can now be shorter than its input.

Tests should pin the limits from both sides: 974 gives "950 m", 975 gives "1,0 km", 9949 gives "9,9 km" and 9950 gives "10 km". For the list, the four-hint example covers dropping, prefixing and the untouched destination. Further cases are gaps of 25, 26, 200 and 201 m, a destination with a negative distance, a NaN remaining distance that keeps every entry, and a close pair whose first manoeuvre has just been passed.

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// Ein kommendes Manöver der Route, wie das Navi es listet: Art, Text und
-/// Entfernung.
+/// Entfernung vom Fahrzeug. Folgt es dicht auf das davor gelistete Manöver,
+/// beginnt der Text mit dem Abstand zu diesem.
 /// </summary>
 public sealed record Naviabschnitt(Manoeverart Art, string Text, string Weite);
 
@@ -67,6 +68,24 @@
 /// </summary>
 public static class Navitexte
 {
+    /// <summary>
+    /// Ab hier ergäben gerundete 50 m schon 1000 m; die Entfernung steht
+    /// deshalb in Kilometern.
+    /// </summary>
+    private const float Metergrenze = 975f;
+
+    /// <summary>
+    /// Ab hier ergäbe eine Nachkommastelle schon 10,0 km; die Entfernung steht
+    /// deshalb in ganzen Kilometern.
+    /// </summary>
+    private const float Zehntelgrenze = 9950f;
+
+    /// <summary>Bis zu diesem Abstand in Metern gilt ein Manöver als dichte Folge des vorigen.</summary>
+    private const float Folgeabstand = 200f;
+
+    /// <summary>Bis zu diesem Abstand in Metern ergäbe die Rundung 0 m; der Text nennt dann keine Zahl.</summary>
+    private const float Gleichabstand = 25f;
+
     /// <summary>Abkürzungen der Wochentage.</summary>
     private static string[] Tage => [Anzeigetext.Text("Mo"), Anzeigetext.Text("Di"), Anzeigetext.Text("Mi"), Anzeigetext.Text("Do"), Anzeigetext.Text("Fr"), Anzeigetext.Text("Sa"), Anzeigetext.Text("So")];
 
@@ -102,28 +121,44 @@
 
     /// <summary>
     /// Die Entfernung, wie das Navi sie formuliert: unter einem Kilometer in
-    /// gerundeten 50 m, sonst in Kilometern.
+    /// gerundeten 50 m, sonst in Kilometern. Über die Einheit entscheidet der
+    /// gerundete Wert, damit dieselbe Entfernung nie zwei Schreibweisen hat.
     /// </summary>
     public static string Weite(float meter)
     {
         // Ungültige oder negative Werte zählen als 0.
         if (!float.IsFinite(meter) || meter < 0) meter = 0;
-        // Values below one kilometre are rounded to 50 m with round-half-to-even. For example, 975
-        // m becomes 1000 m and 925 m becomes 900 m.
-        if (meter < 1000) return Anzeigetext.Text("{0} m", (int)(Math.Round(meter / 50) * 50));
+        // Values below 975 m are rounded to 50 m with round-half-to-even. For example, 974 m
+        // becomes 950 m and 925 m becomes 900 m. From 975 m on the text is "1,0 km".
+        if (meter < Metergrenze) return Anzeigetext.Text("{0} m", (int)(Math.Round(meter / 50) * 50));
         var kilometers = meter / 1000;
-        // From 10 km on, whole kilometres are shown with a dot as the thousands separator, so
-        // 1,234,567 m gives "1.235 km".
-        if (kilometers >= 10) return Anzeigetext.Text("{0} km", ((int)Math.Round(kilometers)).ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.'));
-        // Below 10 km one decimal is shown with a comma, so 2500 m gives "2,5 km".
+        // From 9950 m on, whole kilometres are shown with a dot as the thousands separator, so
+        // 9960 m gives "10 km" and 1,234,567 m gives "1.235 km".
+        if (meter >= Zehntelgrenze) return Anzeigetext.Text("{0} km", ((int)Math.Round(kilometers)).ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.'));
+        // In between, one decimal is shown with a comma, so 2500 m gives "2,5 km".
         return Anzeigetext.Text("{0} km", kilometers.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ','));
     }
 
     /// <summary>
     /// Abschnitte der noch zu fahrenden Route ab der übergebenen Verbleibendstrecke.
+    /// Passierte Manöver entfallen, das Ziel bleibt immer stehen. Ein Manöver dicht
+    /// hinter dem davor gelisteten nennt im Text seinen Abstand zu diesem.
     /// </summary>
     public static IReadOnlyList<Naviabschnitt> Abschnitte(IReadOnlyList<Manoever> hinweise, float restmeter)
-        => [.. hinweise.Select(hinweis => new Naviabschnitt(hinweis.Art, Text(hinweis), Weite(restmeter - hinweis.Restmeter)))];
+    {
+        var abschnitte = new List<Naviabschnitt>(hinweise.Count);
+        // Distance of the entry listed last. NaN means there is none yet, so the first entry gets
+        // no gap and keeps its plain text.
+        var davor = float.NaN;
+        foreach (var hinweis in hinweise)
+        {
+            var weite = restmeter - hinweis.Restmeter;
+            if (!LiegtVoraus(hinweis.Art, weite)) continue;
+            abschnitte.Add(new Naviabschnitt(hinweis.Art, Folgetext(hinweis, weite - davor), Weite(weite)));
+            davor = weite;
+        }
+        return abschnitte;
+    }
 
     /// <summary>
     /// Der Text eines Hinweises; im Kreisverkehr mit der Nummer der Ausfahrt.
@@ -131,6 +166,29 @@
     public static string Text(Manoever hinweis) => hinweis.Art == Manoeverart.Kreisverkehr && hinweis.Ausfahrt > 0
         ? Anzeigetext.Text("Kreisverkehr, {0}. Ausfahrt", hinweis.Ausfahrt)
         : Text(hinweis.Art);
+
+    /// <summary>
+    /// Ob ein Manöver noch bevorsteht; das Ziel gilt nie als passiert.
+    /// </summary>
+    private static bool LiegtVoraus(Manoeverart art, float weite)
+        // Written as a negation so that NaN keeps the manoeuvre in the list.
+        => art == Manoeverart.Ziel || !(weite < 0);
+
+    /// <summary>
+    /// Der Text eines Hinweises in der Liste, bei dichter Folge mit dem Abstand
+    /// zum davor gelisteten Manöver.
+    /// </summary>
+    private static string Folgetext(Manoever hinweis, float abstand)
+    {
+        // NaN (first entry) and negative gaps (hints out of order) fall outside the range too.
+        if (abstand is not (>= 0f and <= Folgeabstand)) return Text(hinweis);
+        // For example, a gap of 100 m gives "100 m danach rechts halten", and a gap of 20 m gives
+        // "gleich danach rechts halten".
+        var folge = abstand <= Gleichabstand
+            ? Anzeigetext.Text("gleich danach")
+            : Anzeigetext.Text("{0} danach", Weite(abstand));
+        return $"{folge} {Text(hinweis)}";
+    }
 
     /// <summary>
     /// Kalenderzeit aus Spielminuten seit Spielbeginn: Wochentag, Stunde und
